The calibration file location comes back only as a template with %BOARDSERIAL% still in it, so anyone who needs the file for a particular board must know the placeholder and fill it in. Let callers ask for the calibration file of a given board serial directly, while the existing template stays available.

CalibrationConfigurationFile combines the root with a name that carries %BOARDSERIAL%, and its comment says outright that no substitution happens. Used as it stands, the result names a file literally called HardwareCalibration_%BOARDSERIAL%.xml. Code that wants one board's calibration therefore has to repeat the placeholder's exact spelling and do its own replacement. That knowledge belongs next to the path, because a typo elsewhere would silently leave the token in the file name.

I add GetCalibrationConfigurationFile, which takes the serial and returns the finished path. Changing the property to substitute by itself is not an option: a static getter has no serial to work with, and some callers probably replace the token themselves already, so its value has to stay identical. The token moves into a private constant used by both members, so the template and the substitution cannot drift apart. The new method starts from the property instead of building its own path, so it follows rootPath too; that matters because a test reaches that field through reflection.

With the root at \Hard Disk\TC, the property gives \Hard Disk\TC\Configuration\HardwareCalibration_%BOARDSERIAL%.xml both before and after. For serial 1042 there is no direct answer today; the new method gives \Hard Disk\TC\Configuration\HardwareCalibration_1042.xml. A null or empty serial would collapse to HardwareCalibration_.xml, one name shared by every board without a serial, so I reject it with an ArgumentException. Falling back to DefaultCalibrationConfigurationFile is tempting, but a caller saving calibration through that path would overwrite the defaults, so that choice stays with the caller. Any other serial goes in exactly as passed, without trimming.

The header comment says everything is exposed as properties, which stops being true, so it needs to mention the method. The comment in the getter should point to it as well. A test should pin the unchanged template string, the path for a sample serial with no token left in it, and the exception for null and for an empty string.

@@ -1,6 +1,7 @@
 /*
- * Central table of file-system and registry locations for the application, all exposed as static
- * read-only properties. Most locations are built on each get by Path.Combine on the fixed root
+ * Central table of file-system and registry locations for the application, exposed as static
+ * read-only properties, plus one method that gives the calibration file of a particular board.
+ * Most locations are built on each get by Path.Combine on the fixed root
  * \Hard Disk\TC. The USB key paths are absolute, and ExportLogPath is a bare relative name. No
  * field changes after the type loads, so no call order is needed.
  */
@@ -99,10 +100,23 @@
             get { return Path.Combine(rootPath, @"Configuration\GroupConfig.xml"); }
         }
 
+        private const string boardSerialToken = "%BOARDSERIAL%";
+
         public static string CalibrationConfigurationFile
         {
-            // The %BOARDSERIAL% token is returned literally; this getter performs no substitution.
-            get { return Path.Combine(rootPath, @"Configuration\HardwareCalibration_%BOARDSERIAL%.xml"); }
+            // The %BOARDSERIAL% token is returned literally; GetCalibrationConfigurationFile fills it in.
+            get { return Path.Combine(rootPath, @"Configuration\HardwareCalibration_" + boardSerialToken + ".xml"); }
+        }
+
+        /// <summary>
+        /// The calibration file of one board, for example
+        /// \Hard Disk\TC\Configuration\HardwareCalibration_1042.xml. The serial is used as passed.
+        /// </summary>
+        public static string GetCalibrationConfigurationFile(string boardSerial)
+        {
+            if (string.IsNullOrEmpty(boardSerial))
+                throw new System.ArgumentException("A board serial is required.", "boardSerial");
+            return CalibrationConfigurationFile.Replace(boardSerialToken, boardSerial);
         }
         
         public static string DefaultCalibrationConfigurationFile
